The generated lookup functions for the polymorphic file container items only work if the server and the database happen to sort morph ids alike. The sort follows the server's culture, the emitted range tests follow the database's collation, and line breaks vary with the operating system. When the two orders disagree, a valid item is silently not found. Make the generated text and its range tests independent of culture, database collation and platform. Functions with three or more morphs may be recreated once; on Windows, smaller ones should keep their exact text.

The dependent functions are generated as a binary search. The morphs are put in Id order, and the generator halves that list, writing an `IF @perm_type_id <= ...` test at each split, until one or two ids remain and an equality test picks the morph. This only works if the order used to build the list is the same order SQL Server uses when it evaluates `<=`. Nothing in the present code makes that so.

On the C# side, `OrderBy(it => it.Id)` uses the default string comparison, which follows the current culture. On the SQL side, `@perm_type_id <= '...'` carries no collation, so it is evaluated under whatever collation the database gives the variable. Both are environment settings, chosen independently of each other and of this class.

For ids that are probably hexadecimal strings, most cultures agree that digits come before letters and that A to F follow in sequence. The exception is real, though. Danish and Norwegian rules treat the pair "AA" as a form of Å, which sorts after Z. Any id containing "AA" can therefore move to an unexpected place, and two adjacent A's in a long hexadecimal id are not rare.

Take five morphs whose ids begin with 0, 3, AA, C and F, on a server running under da-DK with a Latin1 database. The present sort gives 0, 3, C, F, AA. The middle index is 2, so the first test is `<=` the C id. An incoming AA id passes, because the database puts AA before C. The next split, over indexes 0 to 2, tests against the 3 id and fails, which leaves one leaf comparing for equality with the C id. That fails too, nothing is inserted into `@IDS`, and the item appears not to exist.

The mirror case needs no unusual server culture. With an English server the list is 0, 3, AA, C, F, and the first test is against the AA id. In a database with a Danish collation, C sorts before AA, so an incoming C id goes into the left half, where no leaf mentions it. Again the result is empty, with no error to point at the cause.

That second case is why changing the C# sort alone is not enough. Both sides have to be pinned to the same order. I sort with `StringComparer.OrdinalIgnoreCase` and write `COLLATE Latin1_General_CI_AS` into every `<=` test. For plain digits and unaccented letters these agree: digits first, letters in alphabetical order, case ignored, no language-specific pairs. An explicit collation on the variable also takes precedence over the literal beside it, so one mention per test is enough.

With that in place, the Danish server produces 0, 3, AA, C, F like any other. The AA id passes the first test, fails the one against the 3 id, and arrives at the single leaf that compares with AA. In the Danish database, the C id now fails the first test, goes right, and matches the first half of the pair holding C and F.

I considered a binary collation with a plain ordinal sort, which is the strictest option. It would make the range tests case-sensitive, so an id passed in a different case could be sent down the wrong side even where the database compares without regard to case. Ignoring case on both sides avoids introducing that. Another way out is to drop the range tests and emit only equality checks, but that gives up the halving that the tree exists to provide.

The equality tests in the leaves stay as they are. Equality does not depend on the position of an id in a sort, so there is no order to reconcile, and whether case matters there remains the database's decision as it is today. Adding a collation to them would alter the text of every function for no gain.

The line breaks belong to the same problem. The present emission mixes `AppendLine`, which uses the platform's line ending, with literal `\r\n` inside the same strings. For the step between the halves, a Linux server writes END followed by `\r\n` and then ELSE followed by a bare `\n`; Windows writes `\r\n` in both places. Since a function is recreated when its text differs, servers on different platforms that share a database could each see the other's text as changed. Fixing the break at `\r\n` keeps what Windows already produces.

To make that hold everywhere, I want one helper that writes a line at a given depth and ends it with the fixed break, so no emitting method handles tabs or newlines itself. The leaves also repeat the same equality test and body call three times, so they can share a second helper that takes the keyword and the two depths. The body depth has to be its own argument because the single-id leaf indents its body one level deeper than its IF, and straightening that would change text that has no reason to change. With every formatted `AppendLine` call gone, the globalization import has no use left and goes too.

The visible consequence is limited. A list of one or two morphs never reaches a `<=` test, so on Windows its generated body is the same character for character. From three morphs on, the new collation clause changes the text and the function is recreated once, after which it settles. The factory that constructs this permission class is unaffected, since the constructor does not change. I also rename the sorted list, because its current name claims an InstanceData order while the code sorts by Id, which is misleading in the very spot where order matters.

A test should build the functions under da-DK and under the invariant culture with ids such as the five above, and require identical text with the AA morph between 3 and C. It should check that each `<=` line names the collation and that no equality line does, that every line in the emitted body ends in `\r\n`, and that one-morph and two-morph lists keep their present layout, including the deeper body of the single leaf. A database test in a Danish collation, looking up one item for each morph, would cover the half that a string comparison cannot.

Two things still have to be checked. The wrapping template probably contributes line breaks of its own, and if those vary by platform the whole function text could still differ there even though this body no longer does. And the agreement between the two orders rests on ids being made of digits and unaccented letters; punctuation could be weighed differently by the collation, so an id scheme that allowed it would need a fresh look at this pairing.

@@ -5,7 +5,10 @@
  * BuildExpressionTree then keeps halving that list, emitting `IF @perm_type_id <= midId` branches
  * down to leaves of one or two ids. Each leaf calls GetSQLReturn to query the matching morph's
  * secured function for @item_id. The body is wrapped by the base template and passed to
- * RebuildSqlFunction, which recreates the function only when its text differs.
+ * RebuildSqlFunction, which recreates the function only when its text differs. The sort order, the
+ * collation of the `<=` tests and the line breaks of the body are all fixed here, so neither the
+ * emitted body nor the half chosen by a `<=` test depends on the server culture, the database
+ * collation or the operating system.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -13,7 +16,6 @@
 using Aras.IOM;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,16 @@
 {
     internal class FileContainerItemsPolymorphicItemTypePermission : PolymorphicItemTypeWithRegenerateFunctionPermission
     {
+        // The comparer that sorts the morph ids and the collation of the emitted `<=` tests must
+        // agree, otherwise the search descends into a half that does not hold the id. For digits and
+        // unaccented letters these two do: digits first, case ignored, no language-specific pairs.
+        private static readonly StringComparer MorphIdComparer = StringComparer.OrdinalIgnoreCase;
+        private const string MorphIdCollation = "Latin1_General_CI_AS";
+
+        // Fixed instead of Environment.NewLine, so that servers on different platforms emit the
+        // same text and do not recreate each other's functions.
+        private const string SqlLineBreak = "\r\n";
+
         private readonly IDatabase _database;
 
         public override string Name { get; } = "FileContainerItems";
@@ -55,14 +67,16 @@
             foreach ((string functionName, List<string> exclutedItemTypeIds) in DependentFunctionInfos)
             {
                 // The `<=` tests emitted by BuildExpressionTree rely on this Id order, which
-                // differs from the InstanceData order the base property returns.
-                var itemTypeIdsSortedByInstanceData = ItemTypesOfPolymorphicItems
+                // differs from the InstanceData order the base property returns. The default
+                // comparer would follow the server culture, and Danish, for one, sorts "AA"
+                // after "F".
+                var morphsSortedById = ItemTypesOfPolymorphicItems
                     .Where(it => !exclutedItemTypeIds.Contains(it.Id))
-                    .OrderBy(it => it.Id)
+                    .OrderBy(it => it.Id, MorphIdComparer)
                     .ToList();
 
                 var leftBoundary = 0;                           // The left boundary of the group
-                var rightBoundary = itemTypeIdsSortedByInstanceData.Count - 1;  // The right boundary of the group
+                var rightBoundary = morphsSortedById.Count - 1;  // The right boundary of the group
                 // The depth also sets the tab indentation of the emitted SQL, so the outermost IF
                 // gets one tab inside the template's BEGIN.
                 var currDepth = 1; //построение дерева expression c единицы, чтобы иметь возможность выполнять возврат если не нашли самый нижний уровень выражений
@@ -70,9 +84,9 @@
 
                 // With every morph excluded or none present, nothing is emitted, and the check
                 // below leaves any existing function in place.
-                if (itemTypeIdsSortedByInstanceData.Count > 0)
+                if (morphsSortedById.Count > 0)
                 {
-                    BuildExpressionTree(leftBoundary, rightBoundary, currDepth, itemTypeIdsSortedByInstanceData, sb);
+                    BuildExpressionTree(leftBoundary, rightBoundary, currDepth, morphsSortedById, sb);
                 }
 
                 if (sb.Length > 0)
@@ -86,25 +100,19 @@
 
         private void BuildExpressionTree(int leftBoundary, int rightBoundary, int currDepth, List<ItemTypeOfPolymorphicItem> items, StringBuilder sb)
         {
-            var offsetForTabSymbols = new string('\t', currDepth);
-
             // Reached for a one-item list or as the right half of a three-item range; its body is
             // indented one level deeper than the IF.
             if (leftBoundary == rightBoundary) // вставка в конце ветви  для условий if, когда у нас остается только одно условие в области рассмотрения
             {
-                sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}IF @perm_type_id = '{_database.InnDatabase.QuoteValue(items[leftBoundary].Id)}'");
-                GetSQLReturn(items[leftBoundary].InstanceData, currDepth + 1, sb);
+                AppendMorphBranch("IF", items[leftBoundary], currDepth, currDepth + 1, sb);
                 return;
             }
 
             //наша текущая группа состоит из {0,1} элементов, обрабатываем как IF а иначе ELSEIF ветку
             if (rightBoundary - leftBoundary == 1)
             {
-                sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}IF @perm_type_id = '{_database.InnDatabase.QuoteValue(items[leftBoundary].Id)}'");
-                GetSQLReturn(items[leftBoundary].InstanceData, currDepth, sb);
-
-                sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}ELSE IF @perm_type_id = '{_database.InnDatabase.QuoteValue(items[rightBoundary].Id)}'");
-                GetSQLReturn(items[rightBoundary].InstanceData, currDepth, sb);
+                AppendMorphBranch("IF", items[leftBoundary], currDepth, currDepth, sb);
+                AppendMorphBranch("ELSE IF", items[rightBoundary], currDepth, currDepth, sb);
 
                 return;
             }
@@ -114,24 +122,43 @@
             int middlePoint = (leftBoundary + rightBoundary) / 2;
 
             //вставка условия и тела в левую ветвь
-            sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}IF @perm_type_id <= '{_database.InnDatabase.QuoteValue(items[middlePoint].Id)}'\r\n{offsetForTabSymbols}BEGIN");
+            // The explicit collation makes SQL Server compare in the order the ids were sorted in.
+            AppendSqlLine($"IF @perm_type_id COLLATE {MorphIdCollation} <= '{_database.InnDatabase.QuoteValue(items[middlePoint].Id)}'", currDepth, sb);
+            AppendSqlLine("BEGIN", currDepth, sb);
             // The left half keeps middlePoint, so an id equal to items[middlePoint] passes the
             // `<=` test and lands in the branch that contains it.
             BuildExpressionTree(leftBoundary, middlePoint, currDepth + 1, items, sb);
 
-            sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}END\r\n{offsetForTabSymbols}ELSE");
-            sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}BEGIN");
+            AppendSqlLine("END", currDepth, sb);
+            AppendSqlLine("ELSE", currDepth, sb);
+            AppendSqlLine("BEGIN", currDepth, sb);
 
             //вставка условия и тела в правую ветвь
             BuildExpressionTree(middlePoint + 1, rightBoundary, currDepth + 1, items, sb);
-            sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}END");
+            AppendSqlLine("END", currDepth, sb);
+        }
+
+        // Emits one leaf test with its body. Equality does not depend on the sort order, so the test
+        // names no collation.
+        private void AppendMorphBranch(string keyword, ItemTypeOfPolymorphicItem item, int currDepth, int bodyDepth, StringBuilder sb)
+        {
+            AppendSqlLine($"{keyword} @perm_type_id = '{_database.InnDatabase.QuoteValue(item.Id)}'", currDepth, sb);
+            GetSQLReturn(item.InstanceData, bodyDepth, sb);
         }
 
         private void GetSQLReturn(string itemTypeName, int currDepth, StringBuilder sb)
         {
-            var offsetForTabSymbols = new string('\t', currDepth);
-            var offsetForQuery = new string('\t', currDepth + 1);
-            sb.AppendLine(CultureInfo.InvariantCulture, $"{offsetForTabSymbols}BEGIN\r\n{offsetForQuery}INSERT INTO @IDS\r\n{offsetForQuery}SELECT {ConditionProperty} FROM [secured].{_database.InnDatabase.QuoteName(itemTypeName)}(@perm_type, @identity_list, @identity_list_id, @cur_user_id, NULL, @env_attrs)\r\n{offsetForQuery}WHERE {ConditionProperty} = @item_id\r\n{offsetForTabSymbols}END");
+            AppendSqlLine("BEGIN", currDepth, sb);
+            AppendSqlLine("INSERT INTO @IDS", currDepth + 1, sb);
+            AppendSqlLine($"SELECT {ConditionProperty} FROM [secured].{_database.InnDatabase.QuoteName(itemTypeName)}(@perm_type, @identity_list, @identity_list_id, @cur_user_id, NULL, @env_attrs)", currDepth + 1, sb);
+            AppendSqlLine($"WHERE {ConditionProperty} = @item_id", currDepth + 1, sb);
+            AppendSqlLine("END", currDepth, sb);
+        }
+
+        // Every line of the emitted body goes through here, which keeps tabs and line breaks uniform.
+        private static void AppendSqlLine(string text, int depth, StringBuilder sb)
+        {
+            sb.Append('\t', depth).Append(text).Append(SqlLineBreak);
         }
     }
 }
